Bookings from banks that describe a transaction only with the standard ISO bank transaction code, and send no proprietary code, arrive with an empty Buchungscode, so they cannot be classified. In that case Buchungscode should carry the ISO code, written as domain, family and subfamily joined with hyphens, e.g. PMNT-RCDT-ESCT. Bookings that have a proprietary code today must keep exactly that value.

Buchungscode is filled from one kind of code only. The transaction's BkTxCd/Prtry/Cd is read first, and if that is empty, the same path on the entry is used. In ISO 20022, BkTxCd can also carry a structured code under Domn: a domain Cd, then Fmly with its own Cd and a SubFmlyCd. Nothing in this assignment looks there, so when a bank sends only the structured form, both lookups yield an empty string and the booking loses information that is in the message.

I want the ISO code as a fallback behind both proprietary lookups, not as a second choice at each level. The tempting order is to exhaust the transaction first, proprietary then domain, and only then turn to the entry. That would alter a case that works today: a transaction with only a Domn block inside an entry that has a proprietary code now gets the entry's proprietary code, and it would suddenly get a hyphenated one. Asking for the domain code only after both proprietary lookups fail means every Buchungscode that is non-empty now stays as it is. Within the fallback, the transaction still goes before the entry, because it is the more specific of the two.

Take an entry whose BkTxCd holds Domn with Cd PMNT, Fmly Cd RCDT and SubFmlyCd ESCT, and a transaction without any BkTxCd. Today the result is an empty string; afterwards it is PMNT-RCDT-ESCT. If the same entry also has Prtry/Cd 166, the result is 166 both before and after, since the domain code is never consulted.

The three parts belong together: a family code has meaning only within its domain, and a subfamily only within its family. I therefore join them in that order and stop at the first one that is empty. If Fmly/Cd were missing but SubFmlyCd were present, simply dropping the gap would give PMNT-ESCT, which reads as if ESCT were a family; stopping gives PMNT. With no Domn at all the first part is empty and the result is an empty string, so a booking without any code keeps the empty Buchungscode it has now. Entries without transaction details probably reach this method with no tx element. The existing lookups already pass tx to Text unconditionally, and the new helper relies on the same tolerance from Child and Text, so it needs no check of its own.

A test should pin down the domain code on the entry alone, the domain code on both levels with different values so the transaction wins, a transaction domain code against an entry proprietary code, and the incomplete family case. What still has to be checked is whoever consumes Buchungscode: the full ISO form is 14 characters in the example, probably longer than the usual proprietary codes, so a column width or a lookup table could matter there.

@@ -166,8 +166,15 @@
             ub.EndToEndId = Text(tx, "Refs", "EndToEndId");
             string code = Text(tx, "BkTxCd", "Prtry", "Cd");
             // Same precedence as the indicator: the transaction's proprietary code, else the
-            // entry's.
-            ub.Buchungscode = code.Length > 0 ? code : Text(ntry, "BkTxCd", "Prtry", "Cd");
+            // entry's. Only if neither has one is the ISO domain code used, again from the
+            // transaction before the entry.
+            if (code.Length == 0)
+                code = Text(ntry, "BkTxCd", "Prtry", "Cd");
+            if (code.Length == 0)
+                code = DomainCode(tx);
+            if (code.Length == 0)
+                code = DomainCode(ntry);
+            ub.Buchungscode = code;
             return ub;
         }
 
@@ -180,6 +187,24 @@
             string bic = Text(fin, "BICFI");
             return new Acct(Text(acct, "Id", "IBAN"), Text(acct, "Id", "Othr", "Id"), bic.Length > 0 ? bic : Text(fin, "BIC"),
                 Text(fin, "ClrSysMmbId", "MmbId"), Text(fin, "Nm"));
+        }
+
+        /// <summary>
+        /// The ISO bank transaction code of an entry or transaction as domain, family and
+        /// subfamily, e.g. "PMNT-RCDT-ESCT"; empty if there is none.
+        /// </summary>
+        private static string DomainCode(XmlElement e)
+        {
+            XmlElement domn = Child(e, "BkTxCd", "Domn");
+            string[] parts = new string[]
+            {
+                Text(domn, "Cd"),
+                Text(domn, "Fmly", "Cd"),
+                Text(domn, "Fmly", "SubFmlyCd")
+            };
+            // Each part has meaning only below the one before it, so the code ends at the first
+            // gap instead of closing it.
+            return string.Join("-", parts.TakeWhile(p => p.Length > 0));
         }
 
         private static string PartyName(XmlElement party)
